The exercise picker can only be searched by a single letter. When it opens as an in-place editor, the character that opened it picks the first exercise starting with it, and the next one starts a new one-letter search, so typing "sq" ends up among the Q names. With many exercises sharing a first letter, that makes keyboard entry slow.

Characters typed in quick succession should together be matched against the start of the name. A character that fits no name should leave the choice alone. Pressing one letter repeatedly should still step through its exercises, and a pause should start a new search.

SendChar takes one character, asks the combo box for the first item starting with it and selects that item. Nothing about the character is remembered. Once the combo box has the focus, later characters go to the stock drop-down list, which also works one letter at a time: each key jumps to the next item beginning with that letter. The only key handler attached here is OnComboKeyDown, and it only passes on Enter, Escape and Tab.

So the two halves of a typed word never meet. Take a list holding the blank item at index 0, then Bench press, Quarter squat, Shrug, Squat and Step-up. An editor opened with "s" calls FindString("s") and lands on Shrug at index 3. The "q" that follows is handled by the stock list on its own, and the choice jumps back to Quarter squat at index 2. The user was spelling Squat and got something else, with a Changed event raised for the wrong exercise on the way.

What is needed is a small memory of what has been typed, fed by both entrances: SendChar for the character that opens the editor, and the combo box's own key presses for the rest. I keep the text in typed, the tick count of the last character in typedAt, and the index the typing chose in typedIndex. One method, SelectTyped, appends a character, looks the result up and selects what it finds.

With the same list, SendChar('s') still selects index 3 and leaves "s" in typed. The "q" now arrives in OnComboKeyPress, the prefix becomes "sq", and the search begins at the current item. Shrug does not fit, Squat at index 4 does, so Squat is chosen. If the user then slips and hits "x", "sqx" finds nothing: the choice stays on Squat and typed stays "sq", so a following "u" still completes "squ".

I considered switching the combo box to an editable style with its built-in completion. That would allow text that names no exercise, while SelectedExercise maps an index straight to an exercise, and the find and replace panel as well as the line editor both read that property. Keeping the DropDownList style means every state of the control still stands for an exercise or for Exercise.Empty, and callers need not learn anything new.

SendChar itself must keep its present meaning, because whoever hosts the editor probably calls it once per opening. It therefore clears typed first and searches from the top of the list, which is the same lookup as today, including doing nothing when no name fits. Only the keys that come after it behave differently.

For a first character typed directly into the focused control, the stock list moves to the next match after the current item, not the first one. I keep that by passing the selected index as the place to search after. For a continued prefix I pass one less, so the current item is itself examined first and the choice does not wander off an exercise that still fits.

Pressing one letter repeatedly is a habit worth protecting. From the blank item, "s" three times gives Shrug, Squat, Step-up today. Under accumulation the second press would look for "ss" and find nothing, so when the prefix is that single letter and the longer text fits no name, SelectTyped falls back to the next item for the letter. The presses still give 3, 4 and 5, and a fourth wraps round to 3. If some name really does start with "ss", the longer match wins, which is what a search by prefix should do.

A prefix must also end at the right moments. A gap of more than 1000 milliseconds ends it, measured with Environment.TickCount and an unchecked subtraction so that the counter's wrap does no harm. If the selected index is no longer typedIndex, an arrow key or the mouse has moved the choice and the old text means nothing. Enter, Escape and Tab close an in-place editor, so they clear it as well. So does the SelectedExercise setter, since the line editor assigns the line's exercise there and one line's typing should not leak into the next.

There is a subtlety in ordering. Assigning the combo box's index raises Changed while SelectTyped is still running, and a listener could assign SelectedExercise in response. I therefore store typed and typedIndex before selecting, so that a reset made by the listener is the last word. Comparing indexes also spares me a flag like loading, which would stay set if a listener threw.

The new handler has to be careful about what it swallows. It marks printable characters as handled so that the stock one-letter search does not run as well and undo the result. Control characters pass through untouched, and so do characters typed with Alt alone, because those may be menu shortcuts. Alt together with Control is let in as typing, since many keyboard layouts produce letters that way.

One consequence is deliberate and visible: typing "s" and then quickly "b", with no name starting with "sb", no longer jumps to Bench press. The choice stays on the S exercise until the user pauses. That is the price of treating quick keys as one word, and the pause is short enough that a new search is never far away. Changed is still raised only when the chosen index actually moves.

Tests should pin down the sequence SendChar("s") then "q" reaching Squat, an unmatched character leaving the choice alone, repeated "s" stepping and wrapping, and a fresh search after a pause, after an arrow key and after assigning SelectedExercise. SendChar called twice in a row must still treat each character separately. Typing with the list dropped down deserves a check by hand, particularly what Escape restores, because there the selection is now set from code instead of by the list itself.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Drop-down list of the document's exercises in name order. Exercise.Empty, shown as a blank
-	/// first item, means no exercise is chosen.
+	/// first item, means no exercise is chosen. Characters typed in quick succession find an
+	/// exercise by the start of its name.
 	/// </summary>
 	public class ExercisePicker : UserControl, Widgets.ICharReceiver
 	{
@@ -20,6 +21,22 @@
 		/// </summary>
 		bool loading;
 		EventHandler changed;
+		/// <summary>
+		/// Milliseconds without typing after which the next character starts a new search.
+		/// </summary>
+		const int TypingPause = 1000;
+		/// <summary>
+		/// The characters typed so far that together start the name of the chosen exercise.
+		/// </summary>
+		string typed = "";
+		/// <summary>
+		/// Environment.TickCount when the last character was typed.
+		/// </summary>
+		int typedAt;
+		/// <summary>
+		/// The item chosen by typing. When another one is selected, the typed characters are stale.
+		/// </summary>
+		int typedIndex = -1;
 
 		public ExercisePicker()
 		{
@@ -29,6 +46,7 @@
 			comboBox.DropDown += new EventHandler(OnDropDown);
 			comboBox.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
 			comboBox.KeyDown += new KeyEventHandler(OnComboKeyDown);
+			comboBox.KeyPress += new KeyPressEventHandler(OnComboKeyPress);
 			Controls.Add(comboBox);
 			Height = comboBox.Height;
 			LoadExercises(App.Model.Exercise.Empty);
@@ -57,6 +75,7 @@
 					value = App.Model.Exercise.Empty;
 				if (!exercises.Contains(value))
 					LoadExercises(value);
+				typed = "";
 				comboBox.SelectedIndex = exercises.IndexOf(value);
 			}
 		}
@@ -102,12 +121,35 @@
 
 		/// <summary>
 		/// Used as an in-place editor: a typed character picks the first exercise starting with it.
+		/// Characters typed into the list right after it continue the name.
 		/// </summary>
 		public void SendChar(char c)
 		{
-			int index = comboBox.FindString(c.ToString());
-			if (index >= 0)
-				comboBox.SelectedIndex = index;
+			typed = "";
+			SelectTyped(c, -1);
+		}
+
+		/// <summary>
+		/// Adds a character to the typed ones and selects the next exercise after the given index
+		/// whose name starts with them, going round at the end of the list. A character that fits
+		/// no name is dropped, except that a repeated first letter steps to its next exercise.
+		/// </summary>
+		void SelectTyped(char c, int after)
+		{
+			typedAt = Environment.TickCount;
+			string prefix = typed + c;
+			int index = comboBox.FindString(prefix, after);
+			if (index < 0 && typed.Length == 1 && char.ToLower(typed[0]) == char.ToLower(c))
+			{
+				prefix = typed;
+				index = comboBox.FindString(prefix, comboBox.SelectedIndex);
+			}
+			if (index < 0)
+				return;
+			// Stored first, as a listener to Changed may set another exercise.
+			typed = prefix;
+			typedIndex = index;
+			comboBox.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -116,7 +158,27 @@
 		void OnComboKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape || e.KeyCode == Keys.Tab)
+			{
+				typed = "";
 				OnKeyDown(e);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the list's own search, which looks at one letter at a time.
+		/// </summary>
+		void OnComboKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Alt alone makes a menu shortcut; with Control it types a letter on some keyboards.
+			bool shortcut = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+			if (shortcut || char.IsControl(e.KeyChar))
+				return;
+			e.Handled = true;
+			int index = comboBox.SelectedIndex;
+			if (index != typedIndex || unchecked(Environment.TickCount - typedAt) > TypingPause)
+				typed = "";
+			// A new search moves on from the current item, a continued one may stay on it.
+			SelectTyped(e.KeyChar, typed.Length == 0 ? index : index - 1);
 		}
 
 		void OnSelectedIndexChanged(object sender, EventArgs e)
